A M205/M605 record stores the amounts to pay, the non-cumulative amount due and the period total beside the gross contributions, credits, withholdings and deductions they come from, but nothing relates them. A record whose totals contradict its own parts looks the same as a sound one, and the mistake can reach the accounting provision. The record should be able to work out those four totals from its parts and say which stored totals disagree, giving for each the field, its label, the stored and expected amounts and their difference. Stored values must never be altered, and existing use must keep working.

The record is a plain holder of amounts. ValorTotalContribuicaoRecolherPagarPeriodo is an auto-property like its neighbours, and its own comment admits that nothing computes it or checks it against the non-cumulative and cumulative amounts to pay. So the class holds both the parts and the results of a small calculation while knowing nothing of the calculation itself. Any code that wants to trust a total has to redo the arithmetic, and code that does not bother accepts whatever was stored.

The arithmetic follows from the fields. The non-cumulative contribution starts as a total, loses the credits discounted from the current and the previous period and becomes the amount due. Withholding at source and other deductions then bring it down to the amount to pay. The cumulative side has no separate due figure, so withholding and deductions come straight off its total. The period total is the sum of the two amounts to pay. I read the credits and deductions as positive amounts to subtract, which their names suggest, though the code that fills them should be checked for sign.

Take a record with a non-cumulative total of 1000, credits of 200 and 100, an amount due of 700, 50 withheld, no other deductions and 650 to pay. On the cumulative side it has a total of 300, 20 withheld, no other deductions and 280 to pay. The period total ought to be 930. If 950 is stored instead, the present class simply hands back 950 and offers no sign that anything is wrong. With the new check, ObterDivergenciasTotais returns one entry for the period total, with 950 stored, 930 calculated and a difference of 20.

I want four calculation methods and one method that compares. The calculations are useful on their own, since a caller that builds a record could fill a total from them instead of repeating the subtraction. The comparison sits on top and reports only the totals that differ, so a sound record gives an empty list. A single yes or no answer would be shorter, but it would leave the user hunting through four totals to find the bad one.

The obvious alternative is to turn the total properties into computed ones with no setter. That would break code that assigns them, and probably some code does, because the class is filled from outside. It would also destroy the very evidence I am after: if the total always equals the sum of its parts, a wrong amount coming from elsewhere can no longer be noticed. Keeping the stored value and deriving the expected one beside it preserves both sides of the comparison.

For the same reason the check does not correct anything. The stored total may be the right figure and one of its parts the wrong one, and the class has no means of telling which. Overwriting would replace a visible contradiction with a silent guess in a tax amount. The caller receives both figures and decides. Nothing runs when a property is set either, so a record may still be filled in any order without passing through states that get reported along the way.

There is a choice about where each calculation starts. It could use the stored subtotals or go back to the base amounts every time. I go back to the base amounts: the amount to pay is derived from the calculated due figure, and the period total from the two calculated amounts to pay. Suppose the due figure in my example is stored as 900 while everything else is right. Only the due figure is reported, 900 against 700. Working from stored subtotals would also accuse the correct 650, because 900 less 50 gives 850.

The price appears when a wrong subtotal has been carried forward consistently. With 900 due, 850 to pay and 1130 for the period, all three are reported, against 700, 650 and 930. I find that acceptable, because all three figures really are wrong given the gross amounts and deductions. The entries come in calculation order, the due figure first and the period total last, so the first one is usually the place to start looking.

Negative results need a decision. If credits of 150 are set against a non-cumulative total of 100, the calculated amount due is -50. I return it as it is instead of raising it to zero. A stored zero is then reported with a difference of 50, which is what someone reviewing the record should see, since more credit was discounted than there was contribution. Clamping would hide that, and it would also build in a rule about the limits of credits that the fields themselves do not state.

The comparison is exact. All the amounts are decimal and the calculation only adds and subtracts, so ordinary cent values produce no binary rounding noise, and a one-cent difference is a real one. Decimal equality also ignores trailing zeros, so 930 and 930.00 agree. A tolerance would need a value that nothing in the class suggests. If some source turns out to round its subtotals separately, a caller can still ignore small entries by looking at the difference each one carries.

Records that are only partly filled deserve care. Unassigned decimals are 0, so an untouched record gives no entries, while one that carries only a period total is reported against an expected 0. I know that ObterModelosRegistroM205M605 builds a list of these records from a PisCofinsSetting, and it still has to be checked whether it fills every amount. That does not affect it today, because the check runs only when somebody calls it, but it matters before the result is used to block anything.

Each entry should say which field it concerns both for code and for people. The class already pairs a name and a label for each property in FieldsName and FieldsDescription, so the entry takes both from there and introduces no second set of texts. The difference is stored less calculated, so a positive figure means that the stored total is too high. The entry type is nested in the record beside those structs, since it has no meaning apart from this record.

I add methods to the record and no new properties. If a grid or a serializer walks its public properties, which is plausible for a class that publishes field names and labels, extra properties would show up as new columns or values. Methods avoid that. The parameterless construction and every setter stay as they are. The only new dependency is the standard generic list, which needs its using directive. The comments that call the class free of behavior and the period total unchecked have to change with it.

Tests should pin the sound example to an empty list, the 950 case to a single entry with its name, label, both amounts and the difference of 20, and the lone wrong due figure to one entry instead of two. The carried-forward case should give three entries in order. I would also cover a wrong cumulative amount to pay, a negative due figure, an untouched record, and the fact that the stored totals are unchanged after the check. SaldoCreditoUtilizarApuracaoFutura plays no part in the arithmetic, so varying it should change nothing.

@@ -1,11 +1,14 @@
 /*
  * Carries the values of one M205/M605 line: tax, field number, revenue code, period totals split
  * into non-cumulative and cumulative parts, credit balances and deductions, and the owning entity.
- * It has no base class and no behavior, so it is filled and read entirely by outside code. The
+ * It has no base class and is filled by outside code. Its only behavior is to derive the totals
+ * from their parts and to list the stored totals that differ; it never changes a stored value. The
  * FieldsName constants repeat each property's name exactly, and FieldsDescription pairs each one
  * with a human-readable label. Nothing in the class ties the constants to the properties, so a
  * property rename must be copied into both structs by hand.
  */
+using System.Collections.Generic;
+
 namespace GaldeZa.DI.PisCofins.Settings.ProvisaoContabilizacao
 {
     /// <summary>
@@ -21,7 +24,8 @@
         public string CodigoReceita { get; set; }
         /// <summary>
         /// The period total is stored apart from the non-cumulative and cumulative amounts to pay;
-        /// nothing here computes it or checks that it equals their sum.
+        /// assigning it checks nothing, but ObterDivergenciasTotais reports it when it does not match
+        /// the sum derived from the parts.
         /// </summary>
         public decimal ValorTotalContribuicaoRecolherPagarPeriodo { get; set; }
         public decimal ValorDaContribuicaoNaoCumulativoRecolherPagar { get; set; }
@@ -38,7 +42,8 @@
         public decimal ValorCreditoDescontadoPeriodoAnterior { get; set; }
         /// <summary>
         /// This and the next three properties are the non-cumulative group: total, total due,
-        /// withheld at source and other deductions.
+        /// withheld at source and other deductions. The total due is the total less the discounted
+        /// credits; the amount to pay is the total due less the other two.
         /// </summary>
         public decimal ValorTotalDaContribuicaoNaoCumulativa { get; set; }
         public decimal ValorTotalDaContribuicaoNaoCumulativaDevida { get; set; }
@@ -46,12 +51,93 @@
         public decimal ValorOutrasDeducoesPeriodoNaoCumulativo { get; set; }
         /// <summary>
         /// The cumulative group mirrors the non-cumulative one with its total, withheld-at-source
-        /// and other-deduction amounts, but it has no separate "due" total.
+        /// and other-deduction amounts, but it has no separate "due" total, so its amount to pay is
+        /// derived straight from the total.
         /// </summary>
         public decimal ValorTotalContribuicaoCumulativoPeriodo { get; set; }
         public decimal ValorRetidoDonteDeduzidoPeriodoCumulativo { get; set; }
         public decimal ValorOutrasDeducoesPeriodoCumulativo { get; set; }
         public int EntidadeId { get; set; }
+
+        /// <summary>
+        /// Non-cumulative total less the credits discounted from the current and previous periods.
+        /// A negative result is returned as it is.
+        /// </summary>
+        public decimal CalcularContribuicaoNaoCumulativaDevida()
+        {
+            return ValorTotalDaContribuicaoNaoCumulativa
+                - ValorCreditoDescontadoPeriodoProprio
+                - ValorCreditoDescontadoPeriodoAnterior;
+        }
+
+        /// <summary>
+        /// Starts from the calculated amount due, not from the stored one.
+        /// </summary>
+        public decimal CalcularContribuicaoNaoCumulativaRecolherPagar()
+        {
+            return CalcularContribuicaoNaoCumulativaDevida()
+                - ValorRetidoDonteDeduzidoPeriodoNaoCumulativo
+                - ValorOutrasDeducoesPeriodoNaoCumulativo;
+        }
+
+        public decimal CalcularContribuicaoCumulativaRecolherPagar()
+        {
+            return ValorTotalContribuicaoCumulativoPeriodo
+                - ValorRetidoDonteDeduzidoPeriodoCumulativo
+                - ValorOutrasDeducoesPeriodoCumulativo;
+        }
+
+        /// <summary>
+        /// Sum of the two calculated amounts to pay.
+        /// </summary>
+        public decimal CalcularTotalContribuicaoRecolherPagarPeriodo()
+        {
+            return CalcularContribuicaoNaoCumulativaRecolherPagar()
+                + CalcularContribuicaoCumulativaRecolherPagar();
+        }
+
+        /// <summary>
+        /// Lists, in calculation order, the stored totals that differ from the calculated ones. The
+        /// list is empty when all four match. Amounts never assigned count as 0.
+        /// </summary>
+        public List<DivergenciaTotal> ObterDivergenciasTotais()
+        {
+            var divergencias = new List<DivergenciaTotal>();
+
+            AdicionarDivergencia(divergencias, FieldsName.ValorTotalDaContribuicaoNaoCumulativaDevida,
+                FieldsDescription.ValorTotalDaContribuicaoNaoCumulativaDevida,
+                ValorTotalDaContribuicaoNaoCumulativaDevida,
+                CalcularContribuicaoNaoCumulativaDevida());
+            AdicionarDivergencia(divergencias, FieldsName.ValorDaContribuicaoNaoCumulativoRecolherPagar,
+                FieldsDescription.ValorDaContribuicaoNaoCumulativoRecolherPagar,
+                ValorDaContribuicaoNaoCumulativoRecolherPagar,
+                CalcularContribuicaoNaoCumulativaRecolherPagar());
+            AdicionarDivergencia(divergencias, FieldsName.ValorDaContribuicaoCumulativaRecolherPagar,
+                FieldsDescription.ValorDaContribuicaoCumulativaRecolherPagar,
+                ValorDaContribuicaoCumulativaRecolherPagar,
+                CalcularContribuicaoCumulativaRecolherPagar());
+            AdicionarDivergencia(divergencias, FieldsName.ValorTotalContribuicaoRecolherPagarPeriodo,
+                FieldsDescription.ValorTotalContribuicaoRecolherPagarPeriodo,
+                ValorTotalContribuicaoRecolherPagarPeriodo,
+                CalcularTotalContribuicaoRecolherPagarPeriodo());
+
+            return divergencias;
+        }
+
+        private static void AdicionarDivergencia(List<DivergenciaTotal> divergencias, string campo,
+            string descricao, decimal valorInformado, decimal valorCalculado)
+        {
+            if (valorInformado == valorCalculado)
+                return;
+
+            divergencias.Add(new DivergenciaTotal
+            {
+                Campo = campo,
+                Descricao = descricao,
+                ValorInformado = valorInformado,
+                ValorCalculado = valorCalculado
+            });
+        }
 
         /// <summary>
         /// Every constant equals the name of the property it describes, so code that matches these
@@ -159,5 +245,22 @@
 
             public static readonly string EntidadeId = "EntidadeId";
         }
+
+        /// <summary>
+        /// One stored total that differs from its parts. Campo and Descricao come from FieldsName and
+        /// FieldsDescription; a positive Diferenca means the stored total is too high.
+        /// </summary>
+        public class DivergenciaTotal
+        {
+            public string Campo { get; set; }
+            public string Descricao { get; set; }
+            public decimal ValorInformado { get; set; }
+            public decimal ValorCalculado { get; set; }
+
+            public decimal Diferenca
+            {
+                get { return ValorInformado - ValorCalculado; }
+            }
+        }
     }
 }
